A company parameter object whose MDF-e settings have been changed offers no way to put just those settings back to their starting values. Callers should be able to restore the four MDF-e settings, with the usual change notifications, while other parameters stay as they are.

The defaults for these parameters are applied once, when the constructor writes the fields directly, and that path runs neither hook. After that, the only way to change an MDF-e setting is through its property, one value at a time. A caller who wants the starting values back has to know each one and assign it, or replace the whole object and lose the other parameters. I want one operation on the type that restores the four MDF-e settings and touches nothing else.

The simplest version would assign literal defaults, but then every default would have to be kept in step in one more place. I prefer to build a fresh Empresa_Parametro and read the four values from it, so the constructor stays the authority. That costs one short-lived object per call, which is acceptable for something a user triggers occasionally. I assign through the properties and not the fields, because this happens on a live object and anything attached to the hooks should learn about it. I make it a method and not a property, since this type's properties are mapped to columns and an unmapped one could probably confuse code that inspects them.

Take an object where EncerrarMDFe holds 1. Today it stays 1 until someone assigns the default by hand. With the new method it goes back to 2, and OnPropertyChanging receives "EncerrarMDFe", 1 and 2 before the store. If it already holds 2, the value does not move, but both hooks still run with 2 as old and new, because the setter compares nothing. I keep that behaviour, as it matches any ordinary assignment.

The two evento settings take whatever a new object holds, including null. A test should change all four settings and one unrelated parameter, restore, then compare the four with a new object and check that the unrelated one keeps its value. It should also pin that the hooks run once per setting. The header comment needs a sentence about the new operation, since it contrasts property writes with the constructor's silent ones.

@@ -5,7 +5,8 @@
  * Each getter returns its field. Each setter calls OnPropertyChanging with the property name, the
  * old value and the new value, then stores the value, then calls OnPropertyChanged, so the base
  * type's two hooks bracket every write made through a property. The constructor writes the fields
- * directly, which sets the defaults without running either hook.
+ * directly, which sets the defaults without running either hook. RestaurarPadroesMDFe puts the four
+ * MDF-e settings back to those defaults through the properties, so there both hooks do run.
  */
 namespace DrateVio.Virtual.Types
 {
@@ -106,6 +107,22 @@
                 this.encerrarMDFe = value;
                 this.OnPropertyChanged("EncerrarMDFe");
             }
+        }
+
+        /// <summary>
+        /// Puts the four MDF-e settings above back to the values a new object starts with and
+        /// leaves every other parameter alone. For example, an EncerrarMDFe of 1 goes back to 2.
+        /// </summary>
+        public void RestaurarPadroesMDFe()
+        {
+            // The defaults are read from a new object, so the constructor remains the only place
+            // that sets them. Assigning the properties runs both hooks for each setting, even
+            // when it already holds its default.
+            Empresa_Parametro padrao = new Empresa_Parametro();
+            this.TransmitirMDFe = padrao.TransmitirMDFe;
+            this.DocumentoEletronicoEventoEncerramento = padrao.DocumentoEletronicoEventoEncerramento;
+            this.DocumentoEletronicoEventoCancelamento = padrao.DocumentoEletronicoEventoCancelamento;
+            this.EncerrarMDFe = padrao.EncerrarMDFe;
         }
 
         /// <summary>
